When a state is picked in the displacement-method panel, the force diagram and the marker for the added restraint change. The equation text does not. It stays exactly as it was written right after solving. Nothing in it shows which coefficients belong to the chosen unit state or which solved unknown it scales. A student has to work that link out by hand.

The equation text should follow the chosen state. For a unit state Zk, the Zk term of every equation and the solved Zk should stand out. For the result state, the solved values should stand out. Apart from that emphasis, the wording and numbers of the text should not change.

Right now the equation text is written once in OnEnable. outputLb(result) runs right after solveDisplacementMethod and before unitCount, the toggles or stateIndex exist. It walks dispMethod.dmCoef and dispMethod.dmConst and builds one equation per row. It then appends a "∴ " line with each solved Zi and assigns the whole string to label.text. After that nothing touches label again. setState rebuilds gameManager.memberForces and the showLabel text when stateIndex changes, but the equation text ignores the selection entirely.

That is a gap in what the panel is meant to teach. Each unit state Z(k+1) is the structure with that one added restraint displaced by one unit. The numbers that state produces are the coefficients in column k+1 of the system. The result state is the combination that uses the solved values. The panel already marks the restraint in blue and places a "Zi" label beside it, so the diagram side is tied to the selection. The text side is the only part that isn't.

I want the label to colour the parts that belong to the current state. For a unit state with index k, that is the Z(k+1) term in every row plus the "Z(k+1)=value" entry of the solution line. For the result state, meaning any stateIndex at or past the number of unknowns (the same test setState and freshShowLine already use), it is every entry of the solution line. The label already relies on rich text, since getZiStr wraps the index in a size tag. A colour tag therefore needs nothing new from the UI. I pick blue written as "#0000ffff" so the emphasis matches the blue restraint lines (restrictLine and showLine both use Color.blue).

To recolour, outputLb has to run again whenever the state changes. The natural hook is setState, which already detects a change by comparing stateIndex with lastStateIndex. Its rebuild branch runs once per change, not every frame. Calling outputLb there, after lastStateIndex is updated, keeps the text in step with the diagram at no per-frame cost. Another option would be to rebuild the text from Update every frame. That would rebuild a string of n*(n+1) terms sixty times a second for no gain, so I reject it. I also rule out building the full text once and patching the colour in with string replacement. The same "Z<size=30>1</size>" fragment appears in every row and in the solution line, so a replace cannot tell a coefficient term from a solved value. Rebuilding from the matrices with a flag per term is simpler and exact.

Rebuilding needs the solved vector after OnEnable has returned. Today result is a local in OnEnable, so I keep it in a new private field holding the Matrix. outputLb then takes the index to highlight instead of the matrix. In OnEnable I store the result where outputLb(result) used to be. The first call moves down to just after lastStateIndex = stateIndex = unitCount, so the starting text already has the solution line coloured for the result state. The comment that said the call needs the solve above becomes false and has to change. Moving the call later is safe. There are no early exits between the two points, since the null-result branch returns before both, and nothing in between reads the label.

The wording of each term must not drift, so I pull the existing formatting into two small helpers and keep their branches verbatim. A coefficient term keeps the rule temp > 0 with no "+" when j == 1, "+" otherwise, and "-" with round(-temp) for everything else. The constant keeps the rule that isEqualDrawZero or a positive value gets an explicit "+", and a negative value relies on its own sign. A third helper wraps a fragment in the colour tag only when asked. The wrap goes around the term including its sign, so "-3Z2" becomes one coloured unit and never a bare coloured "3Z2" after an uncoloured minus.

Here is an example with two unknowns, whose first row has coefficients 2 and -3 and constant -5. Today the first row always reads "2Z1-3Z2-5=0", with the indices in size tags. With the change and the Z2 state selected (stateIndex 1), the same row reads "2Z1<color=#0000ffff>-3Z2</color>-5=0". The second row has its Z2 term wrapped the same way, and in the solution line only the "Z2=value" entry is wrapped, with the "; " separator left outside the tag. With the Rp state selected (stateIndex 2), no equation term is wrapped, and both "Z1=value" and "Z2=value" are wrapped. Strip the tags and every variant equals today's text.

There are some edge cases. A zero coefficient still falls into the else branch and prints as "-0Z", exactly as now. I am not changing that here, because the task asks for emphasis only. If the 0 is in the highlighted column it simply gets coloured like any other term. stateIndex comes from the checkbox code parsing a toggle name, so it is never negative in practice. Even if it were, k+1 would match no column and no unknown, and the text would just show no emphasis. An index larger than unitCount is treated as the result state, in line with setState.

The diagram-kind checkboxes (axial, shear, moment) do not change which state is shown. Their listeners rebuild only memberForces, so they need no call to outputLb. The unsolvable path, where isNullMember is set and the panel closes, never reaches outputLb, so the stored result can never be read before it is set.

Some comments have to follow the behaviour. The header's description of the text result and of what Update rebuilds, the summary of lastStateIndex, and the note in Update about everything referring to the same stateIndex all need the equation text added. The outputLb summary keeps its worked example and gains a description of what gets coloured for each kind of state.

Callers are unaffected. outputLb is private. The checkbox control only writes stateIndex, and other panels only read and write isActive. Neither public static changes meaning. GameManager checks isActive and its member forces, which this work does not touch.

A test should pin three things for a small known system. First, with colour tags stripped, the text is byte-for-byte today's output for every stateIndex. Second, for unit state k exactly n+1 fragments are coloured: one per row, all in column k+1, plus the matching solved value. Third, for the result state exactly n fragments are coloured, all in the solution line. A further check is that switching stateIndex twice and back returns the original string, which confirms that setState's single rewrite per change leaves no stale tags behind.

@@ -1,11 +1,13 @@
 /*
  * Solves the drawn structure by the displacement method when this panel is enabled, and shows the
- * result. The result is shown as three things: the equations and solved unknowns as text, a force
- * diagram for the chosen state, and blue markers for the added restraints. OnEnable first checks
+ * result. The result is shown as three things: the equations and solved unknowns as text, with
+ * the terms that belong to the chosen state coloured, a force diagram for the chosen state, and
+ * blue markers for the added restraints. OnEnable first checks
  * stability and the load mix and closes the panel if the structure can't be solved. Otherwise it
  * solves, builds one toggle per unknown plus an "Rp" toggle, and starts on the final-result state.
  * Each frame Update compares the public static stateIndex with lastStateIndex to rebuild
- * gameManager.memberForces, then redraws the restraint lines and the current state's arrow.
+ * gameManager.memberForces and the equation text, then redraws the restraint lines and the
+ * current state's arrow.
  * OnDestroy either posts an alert for an unsolvable structure or destroys the lines and label it
  * created.
  */
@@ -39,6 +41,11 @@
     /// </summary>
     private bool isNullMember = false;
     private DisplacementMethod dispMethod;
+    /// <summary>
+    /// Solved unknowns kept from OnEnable so the equation text can be rewritten with a different
+    /// highlight whenever the state changes.
+    /// </summary>
+    private Matrix dmResult;
     private VectorLine restrictLine;
     /// <summary>
     /// One row per restraint: [i,0] is the joint index into drawVertices.vertices, [i,1] the
@@ -61,8 +68,8 @@
     /// </summary>
     static public int stateIndex = 0;
     /// <summary>
-    /// Last state actually drawn; setState rebuilds the diagram only when stateIndex differs from
-    /// this.
+    /// Last state actually drawn; setState rebuilds the diagram and rewrites the equation text only
+    /// when stateIndex differs from this.
     /// </summary>
     private int lastStateIndex = 0;
 
@@ -75,7 +82,14 @@
     /// moment.
     /// </summary>
     private Toggle[] toggles;
+    /// <summary>
+    /// Equation text; outputLb rewrites it for the starting state and on every state change.
+    /// </summary>
     private Text label;
+    /// <summary>
+    /// Rich-text colour for the terms of the chosen state, blue like the restraint lines.
+    /// </summary>
+    private const string highlightColor = "#0000ffff";
     private Transform table;
 
     private GameManager gameManager { get { return GameManager.gameManager; } }
@@ -136,8 +150,9 @@
             Destroy(gameObject);
             return;
         }
-        // Needs the solve above, because it reads dmCoef and dmConst filled by it.
-        outputLb(result);
+        // Kept for outputLb, which runs once the starting state is known and again on every
+        // state change.
+        dmResult = result;
 
         // 表示附加约束的线、当前状态的附加约束的线
         restrictLine = new VectorLine("DMRestrictLine", new List<Vector2>(0), gameManager.texture_genericLine, SettingParas.lineWidth);
@@ -175,6 +190,9 @@
         // Setting both indices equal keeps setState from rebuilding, on the first Update, the
         // moment diagram just created.
         lastStateIndex = stateIndex = unitCount;            // stateIndex为要显示的图的索引
+        // Written here rather than right after the solve, because the highlight depends on
+        // unitCount and the starting stateIndex; it reads dmCoef and dmConst filled by the solve.
+        outputLb(stateIndex);
 
         gameManager.freshAllLines();
         showLabel.gameObject.SetActive(false);
@@ -204,8 +222,8 @@
     {
         // A panel this one replaced clears the shared flag in its OnDestroy, after this OnEnable.
         isActive = true;
-        // Runs before the redraws so the diagram, arrow and label all refer to the same
-        // stateIndex.
+        // Runs before the redraws so the diagram, equation highlight, arrow and label all refer
+        // to the same stateIndex.
         setState();
 
         freshRestictLine();
@@ -233,49 +251,34 @@
     /// values. For example, coefficients [2, -3] and constant -5 give "2Z1-3Z2-5=0", since a
     /// negative term carries its own minus sign and a zero or positive constant gets an explicit
     /// "+".
-    /// </summary>
-    private void outputLb(Matrix result)
+    /// The parts tied to highlightIndex are wrapped in a colour tag: for a unit state k, the
+    /// Z(k+1) term of every equation (sign included) and the solved Z(k+1); for the result state,
+    /// any index at or past m, every solved value. Without the tags the text is the same for
+    /// every state.
+    /// </summary>
+    private void outputLb(int highlightIndex)
     {
         string answer = string.Empty;
         int n = dispMethod.m;
         Matrix coef = dispMethod.dmCoef;
         Matrix constant = dispMethod.dmConst;
+        bool isResultState = highlightIndex >= n;
         for (int i = 1; i <= n; i++)
         {
             for (int j = 1; j <= n; j++)
             {
-                double temp = coef[i - 1, j - 1];
-                if (temp > 0)
-                {
-                    if (j == 1)
-                    {
-                        answer += MathTools.round(temp) + getZiStr(j);
-                    }
-                    else
-                    {
-                        answer += "+" + MathTools.round(temp) + getZiStr(j);
-                    }
-                }
-                else
-                {
-                    answer += "-" + MathTools.round(-temp) + getZiStr(j);
-                }
-            }
-            double constTemp = constant[i - 1, 0];
-            if (MathTools.isEqualDrawZero(constTemp) || constTemp > 0)
-            {
-                answer += "+" + MathTools.round(constTemp) + "=";
-            }
-            else
-            {
-                answer += MathTools.round(constTemp) + "=";
-            }
+                string term = formatCoefTerm(coef[i - 1, j - 1], j);
+                answer += highlight(term, !isResultState && j == highlightIndex + 1);
+            }
+            answer += formatConstTerm(constant[i - 1, 0]) + "=";
             answer += 0 + "\n";
         }
         answer += "∴ ";
         for (int i = 1; i <= n; i++)
         {
-            answer += getZiStr(i) + "=" + MathTools.round(result[i - 1, 0]) + "; ";
+            string value = getZiStr(i) + "=" + MathTools.round(dmResult[i - 1, 0]);
+            // The separator stays outside the tag so only the value itself is coloured.
+            answer += highlight(value, isResultState || i == highlightIndex + 1) + "; ";
         }
         this.label.text = answer;
     }
@@ -286,6 +289,48 @@
     private string getZiStr(int i)
     {
         return "Z<size=30>" + i + "</size>";
+    }
+
+    /// <summary>
+    /// One coefficient term of an equation: a positive value gets a "+" except in the first
+    /// column, anything else carries a "-" before its absolute value.
+    /// </summary>
+    private string formatCoefTerm(double temp, int j)
+    {
+        if (temp > 0)
+        {
+            if (j == 1)
+            {
+                return MathTools.round(temp) + getZiStr(j);
+            }
+            return "+" + MathTools.round(temp) + getZiStr(j);
+        }
+        return "-" + MathTools.round(-temp) + getZiStr(j);
+    }
+
+    /// <summary>
+    /// The constant term of an equation: a zero or positive value gets an explicit "+", a
+    /// negative one keeps its own sign.
+    /// </summary>
+    private string formatConstTerm(double constTemp)
+    {
+        if (MathTools.isEqualDrawZero(constTemp) || constTemp > 0)
+        {
+            return "+" + MathTools.round(constTemp);
+        }
+        return string.Empty + MathTools.round(constTemp);
+    }
+
+    /// <summary>
+    /// Wraps text in a rich-text colour tag when isOn, otherwise returns it unchanged.
+    /// </summary>
+    private string highlight(string text, bool isOn)
+    {
+        if (!isOn)
+        {
+            return text;
+        }
+        return "<color=" + highlightColor + ">" + text + "</color>";
     }
 
     /// <summary>
@@ -336,6 +381,8 @@
             }
             gameManager.freshAllLines();
             lastStateIndex = stateIndex;
+            // Recolour the equation text for the state now shown.
+            outputLb(stateIndex);
         }
     }
 
